A codex category section always shows a button for every content definition in its category. There is no way to narrow it, so a codex search box or an "only discovered entries" view would have to hide buttons from outside or hand over a trimmed category.

Let callers give a section a condition that decides which entries get a button. Changing or clearing it should update a section that is already filled, without setting the category again, and it should also apply to categories set afterwards. Entries keep their list order, and sections with no condition behave as today.

SetCategory stores the category, writes the localized title, despawns every pooled button and then walks category.ContentDefinitions, spawning a button on each pass. Nothing in that loop can say no to a definition. The only input is the category itself, so whoever wants fewer buttons has to supply a different category or reach into the buttons after the fact. For a codex, where narrowing a long list is an obvious next wish, that is the gap I want to close here.

The section is the right owner of this decision, because it alone turns definitions into buttons. I give it a SetContentFilter method that takes a Func from CodexCategoryContentDefinition to bool. The section stays ignorant of why an entry is wanted: a text search, an unlocked check or anything else is the caller's business. A string parameter for searching would look simpler, but it would force this class to know which text of a definition counts, and I have no reason to settle that here.

I considered leaving all buttons spawned and deactivating the ones that fail. The pool already owns the life of these objects, and toggling them behind its back risks a button coming back inactive on its next spawn, depending on how the pool handles activation. It would also leave hidden buttons among the pool's active entries, so anyone walking them would have to ask which ones are really showing. Despawning everything and spawning only what passes uses the path that SetCategory takes already, and the active entries then match what is on screen.

That means the loop has to be reachable without a new category. I move the despawn and the loop into a private SpawnButtons that reads the stored _category, and both SetCategory and SetContentFilter call it. The title stays in SetCategory, since a filter does not alter the section name. An optional parameter on SetCategory would be smaller, but then each change of the filter would mean passing the category again and rewriting a title that has not changed.

Take a category with three definitions A, B and C, and a condition that accepts A and C. Under the present lines SetCategory spawns three buttons and no call can make it two. Under the new lines, setting that filter on the filled section despawns the three and spawns two, A and then C, because the loop still runs in ContentDefinitions order and merely skips B. Passing null afterwards brings back all three. With no filter ever set, the null check lets every definition through, so SetCategory spawns three just as it does now.

Some edges need a decision. If the filter arrives before any category, _category is still null, so I only store the filter and let the next SetCategory apply it. If nothing passes, the section keeps its title and has no buttons; hiding an empty section is a layout choice that belongs to the menu. The filter is evaluated only when buttons are spawned, so a caller whose condition depends on changing state, such as typed text, has to set it again when that state changes. The doc comment says so.

The filter outlives a change of category, which matters because CodexMenu keeps its sections in a pool of their own. A section that is reused later still carries the last filter until someone passes null. I accept that, since persistence is what makes a search survive switching categories, but any menu code that adopts the filter should clear it when it is done. Existing callers never set one, so nothing changes for them. The comments that promise one button per content item, and the one that explains why _category is kept, need to be brought in line.

A test should pin the three-entry example: two buttons in order with the filter, three again after null. It should also cover a filter set before the first SetCategory, a filter carried into a second category, and one that rejects everything. I would also check that a click on a button respawned by a filter change is forwarded exactly once, because such changes will recycle buttons far more often than switching categories does.

@@ -1,6 +1,8 @@
 /*
  * Builds one codex category on screen. SetCategory writes the localized section title and spawns
- * one pooled button per content definition, in list order. Each button's click is forwarded
+ * one pooled button per content definition that passes the content filter, in list order; without
+ * a filter every definition gets a button. SetContentFilter respawns the buttons of the stored
+ * category, and the filter stays in force for later categories. Each button's click is forwarded
  * through OnClicked with the button and its definition. Click handlers added at spawn are removed
  * when the pool reports a despawn. A language change refreshes only the title, from the stored
  * category. Zenject must run Initialize to create the pool before SetCategory or Buttons is used.
@@ -35,28 +37,60 @@
         private SimpleGameObjectPool<CodexContentButton> _contentButtonPool;
 
         /// <summary>
-        /// Kept so HandleLanguageChanged can re-read SectionNameKey; it stays null until
-        /// SetCategory runs.
+        /// Kept so HandleLanguageChanged can re-read SectionNameKey and SetContentFilter can
+        /// respawn the buttons; it stays null until SetCategory runs.
         /// </summary>
         private CodexCategoryDefinition _category;
+
+        /// <summary>
+        /// Decides which content definitions get a button; null lets all of them through.
+        /// </summary>
+        private Func<CodexCategoryContentDefinition, bool> _contentFilter;
 
         public Action<CodexContentButton, CodexCategoryContentDefinition> OnClicked { get; set; }
 
         public List<CodexContentButton> Buttons => _contentButtonPool.ActiveEntries;
 
         /// <summary>
-        /// Populates this section from a CodexCategoryDefinition, spawning one button per content item.
+        /// Populates this section from a CodexCategoryDefinition, spawning one button per content item
+        /// that passes the filter given to SetContentFilter.
         /// </summary>
         public void SetCategory(CodexCategoryDefinition category)
         {
             _category = category;
             _categoryText.Text = _localizationHandler.GetText(_category.SectionNameKey);
 
-            // Removes the previous category's buttons before the new ones are spawned.
+            SpawnButtons();
+        }
+
+        /// <summary>
+        /// Shows only the content items accepted by the filter, now and for categories set later.
+        /// Pass null to show every item again. The filter is evaluated only when buttons are
+        /// spawned, so set it again when the state it depends on changes.
+        /// </summary>
+        public void SetContentFilter(Func<CodexCategoryContentDefinition, bool> filter)
+        {
+            _contentFilter = filter;
+
+            // Before the first category there is nothing to respawn; SetCategory applies the filter.
+            if (_category != null)
+            {
+                SpawnButtons();
+            }
+        }
+
+        private void SpawnButtons()
+        {
+            // Removes the buttons already shown before the new ones are spawned.
             _contentButtonPool.DespawnAll();
 
-            foreach (var contentDefinition in category.ContentDefinitions)
+            foreach (var contentDefinition in _category.ContentDefinitions)
             {
+                if (_contentFilter != null && !_contentFilter(contentDefinition))
+                {
+                    continue;
+                }
+
                 CodexContentButton button = _contentButtonPool.Spawn();
                 // Moving each button to the end makes the child order follow the
                 // ContentDefinitions order.
